Creating a holding above a company always makes every chosen owner a director of the new holding. Some holdings are owned by these persons but run by someone else. Those owners now have to be removed as directors by hand afterwards. Callers should be able to leave the director roles out, while today's behaviour stays the default.

When `CreateHoldingAboveAsync` has created the holding and removed the owners' old shareholder roles, it loops over the distinct `personIds`. For each person it loops over a fixed array holding `CompanyRole.Shareholder` and `CompanyRole.Director`. Each pass calls `Persons.AddRoleWithNoticeAsync`, and the percentage is passed only for the shareholder role. So an owner always becomes a director of the holding, and nothing lets a caller say otherwise. For a holding whose management lies with someone else, the admin has to undo those director roles one by one, and each of them has already raised a notice.

I want an optional boolean parameter that defaults to true and is placed after `ct`. Existing callers pass five positional arguments ending in the request's cancellation token, so they compile unchanged and keep getting both roles. When the flag is false, the inner loop runs over an array holding only `CompanyRole.Shareholder`. The percentage logic for `taken` is untouched. I keep one loop with a chosen array rather than splitting the shareholder and director calls. That way the error collection into `problems` stays in one place. Other options would be a second method or a post-step that removes director roles, but both would duplicate the flow or create roles only to end them.

The flag covers only the owners' roles in the holding. The holding still becomes director of the company through `LinkRealAsync`, so the success message "it owns the shares and is director" stays true, because it speaks of the holding. Both the file header comment and the `<summary>` say the persons direct the holding. Those need to be reworded to make the director role conditional, and the new parameter needs a doc line.

Take two owners holding 30 and 20 out of 50. Today each gets a shareholder role at 60.00 and 40.00 in the holding, plus a director role. With the flag false, they get the same shareholder roles at 60.00 and 40.00 and no director roles. A failing director insert can then no longer add to `problems`. A test should pin down both cases. With the default, there are exactly two roles per owner. With false, there is only the shareholder role with the rescaled percentage, and the move and the contact copying still happen.

@@ -2,7 +2,8 @@
  * Creates a private limited holding above a capital company and moves the chosen persons' current
  * shareholdings onto it. It checks the company, creates the holding through NewCompanyAsync and
  * reads the holding's id from the returned key. It then removes the persons' shareholder roles in
- * the company and gives each of them shareholder and director roles in the holding. Next it moves
+ * the company and gives each of them a shareholder role in the holding and, unless the caller
+ * leaves it out, a director role as well. Next it moves
  * the company under the holding, links the holding as its director and copies the company's
  * contacts to the holding. Errors reported after the holding exists do not stop the remaining
  * steps; they are collected, and a log entry is saved at the end.
@@ -16,20 +17,23 @@
 public partial class StructureEditor
 {
     /// <summary>
-    /// Puts a new holding above a company, owned and directed by the given persons.
+    /// Puts a new holding above a company, owned by the given persons, who also direct it unless
+    /// <paramref name="ownersAsDirectors"/> is false.
     /// </summary>
     /// <param name="companyId">the customer</param>
     /// <param name="personIds">the persons who hold the holding</param>
     /// <param name="name">the holding's DBA name</param>
     /// <param name="asClient">claim the holding at once</param>
     /// <param name="ct">cooperative cancellation</param>
+    /// <param name="ownersAsDirectors">also make each owner a director of the holding</param>
     /// <returns>what was done</returns>
     public async Task<Outcome> CreateHoldingAboveAsync(
         Guid companyId,
         string? name,
         IReadOnlyCollection<Guid> personIds,
         bool? asClient,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool ownersAsDirectors = true)
     {
         // Only the fields needed for the checks are read; a company without a profile gets
         // LegalForm.Unknown, so it goes through the capital-company check like any other form.
@@ -134,7 +138,11 @@
                 : percentage is { } part && exposure is > 0
                     ? Math.Round(part / exposure.Value * 100m, 2)
                     : null;
-            foreach (var role in new[] { CompanyRole.Shareholder, CompanyRole.Director })
+            // Owners always get the shareholder role; the director role only when asked for.
+            var ownerRoles = ownersAsDirectors
+                ? new[] { CompanyRole.Shareholder, CompanyRole.Director }
+                : new[] { CompanyRole.Shareholder };
+            foreach (var role in ownerRoles)
             {
                 var done = await Persons.AddRoleWithNoticeAsync(
                     new RoleInput(
